Making a decision creates far more garbage than its result needs. `MakeDecision` copies a child's actions into a new list for every context, fetches components into new arrays for every child, and collects every choice even when no `ActionSelector` is there to look at them. With many contexts this feeds the garbage collector on each decision and risks frame hitches. Cut that cost so allocations for actions no longer grow with the number of contexts. Scores, the winner, tie handling and what a selector receives must stay the same, except that choices from one child may share their action list.

`MakeDecision` is the path every resolver goes through: the card swap, gem swap, planeswalker, spell confirmation, target and vanguard resolvers all derive from `DecisionTicker` and call it. Its work is the product of children and contexts, so anything allocated in the inner loop is multiplied by both. That makes the inner loop the first place I look.

The worst offender is the `choices.Add` line, which builds `new List<IAction>(actions)` for every context although the actions depend only on the child. Around it, `GetComponents<Action>()` and `GetComponentsInChildren<Consideration>()` each return a fresh array per child. Finally, every choice goes into a `choices` list even when `_actionSelector` is null, and `SelectBest` then walks that list a second time just to keep one entry.

Take four children with actions, ten contexts and no selector. Today that means forty action lists, eight component arrays from the two queries and one growing list of forty choices, followed by a second pass over the forty. After the change it is four action lists, no choice list and no second pass, and the component queries write into two lists that stop growing once they have met the largest child. The forty `ActionSelection` values are still built, because `IsBetterThan` is called on a selection and the selector expects selections.

For the action list I stop at one per child instead of reusing a single one for the whole component. `Selection` is public and holds the last decision made, so its actions have to survive after the method returns. If the chosen selection pointed at a reused buffer, the next child scanned would overwrite the winner's actions. A new list per child, filled from the buffer, is never touched again by this class. The consequence is that choices from the same child now refer to the same list. A selector that edits `Actions` on one choice would affect its siblings; that is probably nobody's habit, but the selectors should be checked for it.

I fill that list with a plain loop and not by handing the `List<Action>` to the `List<IAction>` constructor. The present code passes an array, where array covariance always applies. Passing a list instead would lean on `IEnumerable` being covariant, which older Unity scripting profiles do not offer. The loop works everywhere, and presizing from `_actionBuffer.Count` avoids any regrowth.

The two buffers can safely live on the component because their contents matter only while one child is being scored. Unity's list overloads clear the list before filling it, and the child query without a flag leaves out inactive objects just as the array form does. The one hazard is re-entry: a `Consider` that called `MakeDecision` on the same ticker would refill `_considerationBuffer` under the running `Score`. Such a consideration would be scored again by its own nested call, so it would most likely recurse without end already. Making the fields `readonly` also keeps Unity's serializer away from them.

With no selector I keep a running `best`, starting from `ActionSelection.Invalid` and using the very condition `SelectBest` uses: take the choice if `best` is not valid, or if it is better than `best.Score`. The visiting order is unchanged, child by child and context by context, so ties resolve as they do now. For scores 0.5, 0.8 and 0.8, the old pass and the new one make the same comparisons in the same sequence and reach the same winner. `SelectBest` then has no purpose and goes.

When a selector is present I still give it a new `choices` list on every decision. Reusing that one would be tempting, but a selector is outside code and may hold on to what it was given, and a list that empties itself later would be a nasty surprise. The single list per decision is cheap beside what is saved. With null or empty contexts the child loop is skipped entirely; the selector still receives an empty list, and without one `Selection` is still `Invalid`.

`Score` needs its parameter changed to a list, and I read each consideration into a local so the indexer runs once per item. I deliberately do not stop early when the product reaches zero. That would skip `Consider` calls that run today, and a later infinite or NaN factor would no longer reach the result. The arithmetic therefore keeps its order: additive factors 0.2 and 0.3 with a multiplicative 0.5 give 0.25 before and after, and no considerations at all give 1.

A test should pin down that, without a selector, the same child and context win as before, including on a tie, and that empty contexts yield an invalid selection. With a recording selector it should check the number and order of choices. The most valuable case gives two children different actions, lets the first child win, and asserts that `Selection.Actions` still holds the first child's actions, both right after that decision and in the retained selection after a further one.

@@ -16,6 +16,10 @@
         private ContextFactory _contextFactory;
         private ActionSelector _actionSelector;
 
+        // Refilled for each child while scoring; nothing may keep a reference to them.
+        private readonly List<Action> _actionBuffer = new List<Action>();
+        private readonly List<Consideration> _considerationBuffer = new List<Consideration>();
+
         /// <summary>
         /// The last decision made; Invalid before the first and when there was nothing to choose.
         /// </summary>
@@ -29,10 +33,12 @@
 
         public void MakeDecision()
         {
-            List<ActionSelection> choices = new List<ActionSelection>();
+            // Only a selector needs to see every choice; without one the best is kept while scoring.
+            List<ActionSelection> choices = _actionSelector != null ? new List<ActionSelection>() : null;
+            ActionSelection best = ActionSelection.Invalid;
             IList<IContext> contexts = _contextFactory != null ? _contextFactory.AllContexts() : null;
 
-            if (contexts != null)
+            if (contexts != null && contexts.Count > 0)
             {
                 for (int c = 0; c < transform.childCount; ++c)
                 {
@@ -42,21 +48,37 @@
                         continue;
                     }
 
-                    Action[] actions = actionObject.GetComponents<Action>();
-                    if (actions.Length == 0)
+                    actionObject.GetComponents<Action>(_actionBuffer);
+                    if (_actionBuffer.Count == 0)
                     {
                         continue;
                     }
 
-                    Consideration[] considerations = actionObject.GetComponentsInChildren<Consideration>();
+                    // Shared by the choices of this child for every context. It is not a buffer,
+                    // because Selection keeps it after the decision.
+                    List<IAction> actions = new List<IAction>(_actionBuffer.Count);
+                    for (int a = 0; a < _actionBuffer.Count; ++a)
+                    {
+                        actions.Add(_actionBuffer[a]);
+                    }
+
+                    actionObject.GetComponentsInChildren<Consideration>(_considerationBuffer);
                     for (int i = 0; i < contexts.Count; ++i)
                     {
-                        choices.Add(new ActionSelection(Score(considerations, contexts[i]), actionObject, new List<IAction>(actions), contexts[i]));
+                        ActionSelection choice = new ActionSelection(Score(_considerationBuffer, contexts[i]), actionObject, actions, contexts[i]);
+                        if (choices != null)
+                        {
+                            choices.Add(choice);
+                        }
+                        else if (!best.IsValid || choice.IsBetterThan(best.Score))
+                        {
+                            best = choice;
+                        }
                     }
                 }
             }
 
-            Selection = _actionSelector != null ? _actionSelector.Select(choices) : SelectBest(choices);
+            Selection = choices != null ? _actionSelector.Select(choices) : best;
 
             if (Selection.IsValid)
             {
@@ -67,16 +89,17 @@
             }
         }
 
-        private static float Score(Consideration[] considerations, IContext context)
+        private static float Score(List<Consideration> considerations, IContext context)
         {
             bool hasAdditive = false;
             float sum = 0.0f;
             float product = 1.0f;
 
-            for (int i = 0; i < considerations.Length; ++i)
+            for (int i = 0; i < considerations.Count; ++i)
             {
-                float factor = considerations[i].Consider(context);
-                if (considerations[i].Type == ConsiderationType.Multiplicative)
+                Consideration consideration = considerations[i];
+                float factor = consideration.Consider(context);
+                if (consideration.Type == ConsiderationType.Multiplicative)
                 {
                     product *= factor;
                 }
@@ -89,18 +112,5 @@
 
             return (hasAdditive ? sum : 1.0f) * product;
         }
-
-        private static ActionSelection SelectBest(List<ActionSelection> choices)
-        {
-            ActionSelection best = ActionSelection.Invalid;
-            for (int i = 0; i < choices.Count; ++i)
-            {
-                if (!best.IsValid || choices[i].IsBetterThan(best.Score))
-                {
-                    best = choices[i];
-                }
-            }
-            return best;
-        }
     }
 }
